The event adapter only gives out an event's signature in pieces: a count, then names, types and flags by index, then a result type. Code in this assembly that wants the signature as a whole has to loop over the pieces and decode flag numbers whose meaning is spelled out only in a comment inside the flag mapping. We want the adapter to supply the complete signature as Delphi event type text, for example "procedure(Sender: TObject; var Key: Word) of object", and to give the flag bits names. Everything the interop interface returns today must stay the same.

The adapter answers one small question per call. GetParamFlags takes the set the design-time event reports and returns an integer, and GetResultType returns a string. According to the header, the same goes for the method kind, parameter names and types. Nothing joins those answers, so code that wants to show or reason about the whole signature has to know how they fit together.

The awkward part is the flags. The mapping writes bare literals, 1, 2, 4, 8, 16 and 32, and a comment in the method body is where their meaning is explained. Code inside the assembly that wants to know whether a parameter is passed by var has to test against 1 and trust that the comment and the literal agree. That is workable for a mapping that only feeds the interop side, but it is a poor basis for anything that reads the integer back.

I want the adapter to produce the text itself, because it already holds the event and owns the flag layout. The adapter is also what travels: DesignerModuleAdapter wraps an event info in a new EventInfoAdapter when it creates a method, lists methods or chains a call, and CompInfoAdapter returns one for an indexed event. Putting the text here makes it available wherever an EventInfoAdapter is at hand inside the assembly, without each place writing its own loop.

First, the six bits get names: ParamFlagVar, ParamFlagConst, ParamFlagArray, ParamFlagAddress, ParamFlagReference and ParamFlagOut, with the values the mapping uses now. GetParamFlags then sets those names instead of literals. The tests on TParamFlags keep their order and their meaning. The numbers are a contract with whoever sits on the other side of IInteropEventInfo, so the comment beside the constants says they must not change.

The results are easy to check by hand. A parameter with only pfVar gives 1 under the present lines and 1 under the new ones. One with pfConst and pfArray gives 2 | 4 = 6 both ways, and pfVar plus pfOut still gives 33. An empty set still gives 0, and a member the mapping does not recognise is still dropped.

Second, GetParamDeclaration turns one parameter into text. It calls GetParamFlags once and works on the integer, not on TParamFlags directly. Reading the enum again would also work, but then the class would hold two interpretations of the same set. Going through the interop bits means the text and the number handed to interop callers cannot disagree about which flags were recognised.

Delphi allows only one of out, var and const in front of a parameter, while the flags are a set and the existing comment itself gives pfVar plus pfOut as an example. So an order is needed. I test out first, then var, then const. An out parameter is also passed by reference, so if both bits arrive, out is the more specific statement and var would lose information. For the value 33 and a parameter called Value of type Integer, the text is "out Value: Integer".

pfAddress and pfReference describe how a value is passed and have no keyword in a parameter list, so they do not appear in the text. A parameter whose flags are 8 or 16 alone reads as a plain one. A caller that cares about them still has the integer. I prefer that to inventing a notation that would stop the text from being Delphi.

The array bit goes in front of the type. With flags 6, the name Args and the type TVarRec, the result is "const Args: array of TVarRec". This assumes the host reports the element type for an open array, which is how Delphi type information usually works; it is probably the same here but still has to be checked against a real event. If the host already returned the words "array of", they would be doubled, and a look at one such event settles it.

An untyped parameter, such as a var Buffer with no type, is legal in Delphi. When the type comes back null or empty, I write the modifier and the name and leave out the colon, giving "var Buffer". The array words are skipped in that case too, because there is no type for them to qualify. A missing name is not repaired: the text would then start at the colon, and making up a name would hide a fault in the event data.

Third, GetDeclaration builds the whole type. It starts with "function" when GetResultType returns something and with "procedure" otherwise, lists the parameters separated by semicolons, adds the result type for a function, and ends with "of object". An event without parameters gets no parentheses. For Sender of type TObject with flags 0, Key of type Word with flags 1 and no result type, the answer is "procedure(Sender: TObject; var Key: Word) of object". Today the same event yields only separate strings and the numbers 0 and 1.

I considered choosing the keyword from the method kind. The result type has to be read anyway, and deciding from it guarantees that a "function" always has a type after the colon. It depends on the host returning an empty or null string for a procedure; if it returns a word for no result instead, this is the one condition to adjust. I also considered producing a handler heading with a method name in it, but the adapter describes the event and knows nothing of handlers, so the event type is the honest form.

I do not add the new member to IInteropEventInfo. Changing that interface would affect everything that implements or imports it, and the need is within the assembly. GetDeclaration and GetParamDeclaration are therefore protected internal, like the methods behind the interface, and the constructor is untouched, so the places that create adapters compile as before. The header comment needs mending, since it says that only GetParamFlags transforms the data, and StringBuilder needs the System.Text import.

A test with a small fake IEventInfo should pin down two things. The first is the numbers: each recognised flag alone, the combination 33 and the empty set. The second is the text: no parameters giving "procedure of object", the Sender and Key example, a function with a Boolean result ending in ": Boolean of object", out winning over var, the array case and the untyped case. The loop runs from 0 to one below GetParamCount, so the fake should also confirm that an event reporting zero parameters never has its parameter getters called.

@@ -1,8 +1,10 @@
 /*
  * Adapts a design-time IEventInfo to IInteropEventInfo, exposing an event's method kind, parameter
  * names, types and flags, and its result type. Each explicit interface member forwards to a
- * protected internal method that reads the wrapped EventInfo. Only GetParamFlags transforms the
- * data, mapping the TParamFlags set onto a fixed set of integer bits. CompInfoAdapter.GetEventInfo
+ * protected internal method that reads the wrapped EventInfo. Of these only GetParamFlags
+ * transforms the data, mapping the TParamFlags set onto the ParamFlag bits. GetDeclaration is not
+ * part of the interface; it joins the same getters into the text of one Delphi event type, such as
+ * "procedure(Sender: TObject) of object". CompInfoAdapter.GetEventInfo
  * creates a new instance on each call. As in CompInfoAdapter, the remaining members pass object
  * lifetime and class queries to TObjectHelper.
  */
@@ -17,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace Elrevia.Vcl.Design
 {
@@ -29,6 +32,15 @@
     /// wrapped a null event info, and every getter then throws on use.
     /// </summary>
     internal IEventInfo EventInfo;
+
+    // Bits returned by GetParamFlags. Interop callers rely on these numbers, so they must not
+    // change, whatever the layout of TParamFlags is.
+    internal const int ParamFlagVar = 1;
+    internal const int ParamFlagConst = 2;
+    internal const int ParamFlagArray = 4;
+    internal const int ParamFlagAddress = 8;
+    internal const int ParamFlagReference = 16;
+    internal const int ParamFlagOut = 32;
     
     /// <returns>integer</returns>
     protected internal int GetMethodKind()
@@ -90,28 +102,27 @@
     {
       int Result = default(int);
       TParamFlags Flags = EventInfo.GetParamFlags(Index);
-      // Each recognised TParamFlags member sets one fixed bit, independent of the enum's own
-      // layout: pfVar 1, pfConst 2, pfArray 4, pfAddress 8, pfReference 16, pfOut 32. Any other
-      // member is dropped. For example, pfVar plus pfOut gives 1 | 32 = 33, and an empty set gives
-      // 0.
+      // Each recognised TParamFlags member sets the ParamFlag bit of the same name, independent of
+      // the enum's own layout. Any other member is dropped. For example, pfVar plus pfOut gives
+      // 1 | 32 = 33, and an empty set gives 0.
       Result = 0;
       if ((Flags & TParamFlags.pfVar) != 0)
-        Result |= 1;
+        Result |= ParamFlagVar;
       
       if ((Flags & TParamFlags.pfConst) != 0)
-        Result |= 2;
+        Result |= ParamFlagConst;
       
       if ((Flags & TParamFlags.pfArray) != 0)
-        Result |= 4;
+        Result |= ParamFlagArray;
       
       if ((Flags & TParamFlags.pfAddress) != 0)
-        Result |= 8;
+        Result |= ParamFlagAddress;
       
       if ((Flags & TParamFlags.pfReference) != 0)
-        Result |= 16;
+        Result |= ParamFlagReference;
       
       if ((Flags & TParamFlags.pfOut) != 0)
-        Result |= 32;
+        Result |= ParamFlagOut;
       
       return Result;
     }
@@ -121,6 +132,39 @@
       return GetParamFlags(Index);
     }
     
+    /// <summary>
+    /// Returns one parameter as Delphi source text, for example "var Key: Word".
+    /// </summary>
+    /// <param name="Index">Integer</param>
+    /// <returns>string</returns>
+    protected internal string GetParamDeclaration(int Index)
+    {
+      int Flags = GetParamFlags(Index);
+      string ParamType = GetParamType(Index);
+      StringBuilder Result = new StringBuilder();
+      // Delphi allows one modifier per parameter. Out is tested before var because it says more
+      // when both bits are set. The address and reference bits have no keyword and are not written.
+      if ((Flags & ParamFlagOut) != 0)
+        Result.Append("out ");
+      else if ((Flags & ParamFlagVar) != 0)
+        Result.Append("var ");
+      else if ((Flags & ParamFlagConst) != 0)
+        Result.Append("const ");
+      
+      Result.Append(GetParamName(Index));
+      // An untyped parameter, such as "var Buffer", has no type to write.
+      if (!string.IsNullOrEmpty(ParamType))
+      {
+        Result.Append(": ");
+        if ((Flags & ParamFlagArray) != 0)
+          Result.Append("array of ");
+        
+        Result.Append(ParamType);
+      }
+      
+      return Result.ToString();
+    }
+    
     /// <returns>string</returns>
     protected internal string GetResultType()
     {
@@ -131,6 +175,39 @@
     string IInteropEventInfo.GetResultType()
     {
       return GetResultType();
+    }
+    
+    /// <summary>
+    /// Returns the whole signature as a Delphi event type, for example
+    /// "procedure(Sender: TObject; var Key: Word) of object".
+    /// </summary>
+    /// <returns>string</returns>
+    protected internal string GetDeclaration()
+    {
+      int ParamCount = GetParamCount();
+      string ResultType = GetResultType();
+      // An event without a result type is written as a procedure.
+      bool IsFunction = !string.IsNullOrEmpty(ResultType);
+      StringBuilder Result = new StringBuilder();
+      Result.Append(IsFunction ? "function" : "procedure");
+      if (ParamCount > 0)
+      {
+        Result.Append("(");
+        for (int Index = 0; Index < ParamCount; Index++)
+        {
+          if (Index > 0)
+            Result.Append("; ");
+          
+          Result.Append(GetParamDeclaration(Index));
+        }
+        Result.Append(")");
+      }
+      
+      if (IsFunction)
+        Result.Append(": ").Append(ResultType);
+      
+      Result.Append(" of object");
+      return Result.ToString();
     }
 
     /// <param name="AEventInfo">IEventInfo</param>
